The SCF stream parser trusts whatever payload length a frame header announces. A corrupted or garbled length, for example from serial line noise, makes it reserve a huge buffer and swallow all later traffic while it waits for bytes that never come. Callers need an optional upper bound on accepted payload length, settable as `MaxMessageLength`, so bad frames are dropped and parsing resynchronises. By default there should be no limit.

In the `msgLen4` state the parser assembles the 32-bit little-endian length from four header bytes. It rejects only negative values. Any non-negative value goes straight to `ByteArrayPool.Next(_Msg.Length)`, and the parser then stays in `msgReceiving` until that many bytes arrive. Take length bytes 0xFF 0xFF 0xFF 0x7F, which are plausible after a few flipped bits. They give 2147483647: the parser asks the pool for a buffer of almost 2 GB and then treats every later frame as payload. A healthy header such as 0x10 0x00 0x00 0x00 gives 16 and is fine. The only defence today is the sign check, so a length just below `int.MaxValue` gets through.

I want an opt-in bound next to `EnableProgressMessages`, with the same visibility and style. The parser itself cannot know a sensible maximum; that depends on the device and the message types, so it belongs to the owner of the stream. A value of zero or less means no limit. The property defaults to 0, so existing callers behave exactly as today. I considered validating the length per message type in `msgTypeA`. That would hard-code protocol knowledge the parser does not have, so a single ceiling is simpler and enough to catch garbage.

The check sits in `msgLen4` as an extra branch between the negative check and the allocation. A length above the limit is logged through the existing `Logger.Debug` with the length and the limit, and then `Reset()` is called. The length byte has already been consumed (`i++`), so scanning for a new start marker begins at the next byte. This matches what happens after a negative length. A length exactly equal to the limit is still accepted, because the comparison is strictly greater. With a limit of 1048576, the 0x7FFFFFFF header above is discarded without any allocation, and the 16-byte frame is dispatched as before.

Nothing else has to change. `SCFBinaryMsgStream` can set the limit later for serial connections if wanted. Tests should pin down four cases: an oversized frame followed by a valid frame yields only the valid message; a length equal to the limit is delivered; with the default of 0, large lengths still go into the receiving state; and a negative length still resets as it does today.

@@ -57,6 +57,13 @@
         /// </summary>
         /// <value>The enable progress messages.</value>
         internal bool EnableProgressMessages { get; set; }
+        /// <summary>
+        /// Gets or sets the largest payload length accepted from a frame header.
+        /// Frames announcing a longer payload are discarded and parsing restarts.
+        /// Zero or a negative value means no limit (the default).
+        /// </summary>
+        /// <value>The maximum accepted payload length in bytes.</value>
+        internal int MaxMessageLength { get; set; }
 
         /// <summary>Holds the last received message ID.</summary>
         uint _LastMsgID = 0xff;
@@ -378,6 +385,12 @@
 					_Msg.Length |= (msgLen4<<24);
 					if (_Msg.Length < 0)
 					{
+						Reset();
+					}
+					else if (MaxMessageLength > 0 && _Msg.Length > MaxMessageLength)
+					{
+						// Most likely a corrupted header; drop it and look for the next frame.
+						Logger.Debug("Error: Discarded msg with length {0}, maximum is {1}", _Msg.Length, MaxMessageLength);
 						Reset();
 					}
 					else
